Category headings on the printed stop-list report give only the category name, so staff must count rows by hand to see how many items are affected. Each heading, including the one for uncategorised items, should also show how many items are listed beneath it.

Both tables group their items by category and print a heading cell for each group. That heading is either EmptyCategory, when the key is empty, or ProductCategoryTemplate filled with the key. Nothing in it tells the reader how many rows follow. On a long printout that means counting by hand, although the group being printed already knows its size.

The heading expression is the same in both loops apart from the column span around it. If I append the count in each loop separately, the two tables can drift apart in wording, so I build the heading text once from the group and leave the spans where they are. I put the number in parentheses after the existing text and keep the resource strings as they are, because a new placeholder in ProductCategoryTemplate would have to be added to every translation. The cost is that the count always comes last, so if a translated template ends in a colon, the number lands after it. That is worth checking against the resources.

Take a group keyed "Drinks" with three items. Today its heading is the template filled with "Drinks"; afterwards it is that same text followed by " (3)". Two items with no category in the one-column table now appear under plain EmptyCategory, and will appear under EmptyCategory followed by " (2)". A group only exists when it has at least one item, so "(0)" can never be printed. The inner loop prints one name per item of the same group, so the number always matches the rows below it.

A category with items in both tables gets a separate count in each, which is right because each number describes the rows beneath it. Group order still depends on the key, not on the heading text. A test should pin down a named group and an uncategorised one in each table, plus a category split across the two. Headings get a few characters longer, so a very long category name may wrap on narrow paper.

@@ -66,7 +66,7 @@
 			// share one group keyed by the empty string; the default string order puts that group
 			// before named categories.
 			foreach (var group in list.GroupBy(GetCategoryName).OrderBy(g => g.Key)) {
-				yield return new Cell(group.Key.IsNullOrEmpty() ? StopListPrintLocalResources.EmptyCategory : string.Format(StopListPrintLocalResources.ProductCategoryTemplate, @group.Key), new ColSpanAttr(1));
+				yield return new Cell(GetCategoryHeading(@group), new ColSpanAttr(1));
 				foreach (var item in @group.OrderBy(i => i.LocalizedName)) {
 					// The two leading spaces indent item names under their category heading.
 					yield return new TextCell(string.Format("  {0}", item.LocalizedName));
@@ -99,7 +99,7 @@
 			yield return new Cell(new Line(), new ColSpanAttr(2));
 
 			foreach (var group in list.GroupBy(GetCategoryName).OrderBy(g => g.Key)) {
-				yield return new Cell(group.Key.IsNullOrEmpty() ? StopListPrintLocalResources.EmptyCategory : string.Format(StopListPrintLocalResources.ProductCategoryTemplate, @group.Key), new ColSpanAttr(2));
+				yield return new Cell(GetCategoryHeading(@group), new ColSpanAttr(2));
 
 				foreach (var item in @group.OrderBy(i => i.LocalizedName)) {
 					// Each item yields two cells, its name and then its amount, which together
@@ -112,6 +112,16 @@
 			yield return new Cell(new Line(), new ColSpanAttr(2));
 		}
 
+		private static string GetCategoryHeading(IGrouping<string, IStopListItemModel> group) {
+			// The count covers only the items printed under this heading. A category with items
+			// in both tables gets a separate count in each of them.
+			var title = @group.Key.IsNullOrEmpty()
+				? StopListPrintLocalResources.EmptyCategory
+				: string.Format(StopListPrintLocalResources.ProductCategoryTemplate, @group.Key);
+
+			return string.Format("{0} ({1})", title, @group.Count());
+		}
+
 	    private static string GetCategoryName(IStopListItemModel i) {
 	        // Falls back from the product's category name to its parent's name, then to an empty
 	        // string. For example, an empty CategoryName with a null Parent gives "", which is
